A gating recipe exposes the revert calls of the recipe framework, but they do nothing: CanRevert is false, and TakeSnapshot and RestoreSnapshot both return false without keeping anything. Someone who edits rules or output options and changes their mind has no way back through the recipe itself. We want a recipe to remember its settings on request and return to them, as often as needed, with CanRevert reporting true and restoring failing only when nothing was remembered. Saved recipes must keep their format. Remembering must also work before measurements are assigned, a state in which Clone throws today and should succeed.

The revert members of the recipe are stubs. CanRevert returns false, TakeSnapshot accepts an object and returns false, and RestoreSnapshot returns false. The answers are at least consistent, since nobody is told that a snapshot exists when it does not. Still, the recipe holds a list of rules, a measurement array and a set of flags, and that is exactly the kind of state a user edits and then wants to take back.

Most of what I need is already in Clone. It creates a fresh GatingRecipe, clones each GatingRule into it, copies the measurement names into a new array and then assigns the remaining settings one after another. A snapshot is just such a copy held by the recipe, and a restore is the same copy running the other way. The only awkward point is that the copying is tied to an instance that Clone creates itself, so it cannot be aimed at an existing recipe.

I therefore move the copying into a private method, CopySettingsTo, which takes the target recipe as its argument. Clone makes a new instance and calls it, and RestoreSnapshot calls it on the snapshot with the live recipe as the target. Keeping the parameter name g means the plain assignments stay as they are. The alternative is a second list of assignments inside RestoreSnapshot, but two lists drift apart: a setting added later to one and forgotten in the other would survive a revert without any sign of it.

Handing the stored object back to the caller would be another route, but it does not fit. RestoreSnapshot returns a bool, so the caller expects the recipe it already holds to change. Views and panels keep a reference to that recipe, and the parameter panel reads GenerateSubset and other settings straight from it. The object identity has to stay the same while the contents go back.

CanRevert needs a decision. It could mean that a snapshot exists now, or that the recipe supports reverting at all. The present constant reads like the second, and a caller probably tests it before it takes the first snapshot. If I made it depend on a stored snapshot, such a caller would see false, never call TakeSnapshot, and the feature would never start. So it becomes a constant true, and the return value of RestoreSnapshot tells whether there was anything to go back to.

Take a recipe with one rule and GenerateSubset set to true. Someone calls TakeSnapshot, adds a second rule, sets GenerateSubset to false and calls RestoreSnapshot. Under the present lines both calls return false, and the recipe still has two rules and GenerateSubset false. Under the new lines both calls return true, and the recipe ends with one rule and GenerateSubset true.

The second example is a recipe fresh from its parameterless constructor, which is how the application code creates one. The measurements field has no initial value, and the gating view assigns Measurements separately. Clone reads measurements.Length, so cloning in that state throws a NullReferenceException today. A snapshot built on Clone would inherit that failure, and taking one early is perfectly reasonable. With the new lines the array is copied only when it exists, and a null stays null in the copy. I prefer null over an empty array, because a restore should bring back the state that was there and not a similar one. Clone gains the same tolerance, which callers can notice only where they used to get an exception.

The rule list needs care on restore. Clone can simply add to the empty list of its new instance, but a live recipe already has rules in its list, so adding there would append the old rules to the edited ones. Clearing and refilling that list is tempting, yet the list may be one that a caller supplied and still uses for something else. I build a new list and assign it to the target. The consequence is that anyone who holds the earlier GatingRules list, or the earlier Measurements array, has to read the property again after a restore.

Order matters inside the shared method too. Cloning a rule is the one step that runs code from another class, so it is the step most likely to throw. I build the rule list and the measurement array in local variables first and touch the target only afterwards. A failure during a restore then leaves the live recipe as it was, instead of a mixture of old and edited settings. TakeSnapshot has a similar property: Clone completes before the field is assigned, so an earlier snapshot survives a failed attempt.

The snapshot stays in place after a restore. Because RestoreSnapshot copies out of it and clones the rules once more, later edits to the live rules do not reach into the remembered ones. The user can change things and go back repeatedly to the same point until TakeSnapshot is called again. This relies on GatingRule.Clone returning an independent rule, which Clone already relies on today; whether it copies every member deeply still has to be checked there.

Saved recipes are the main risk of adding a field. The neighbouring flag deleteTrackOnRuleFail carries OptionalField, which shows that field layout matters for stored streams. A snapshot is working state and has no place in a file, where it would also drag a second recipe along. I mark the field NonSerialized, so it is not written and old streams do not lack anything. After loading, the field is null and RestoreSnapshot returns false until a new snapshot is taken, which is the honest answer.

Clone does not carry the snapshot over. The panel clones the recipe it works on, and a copy that could jump back to a moment before it existed would be surprising. The data argument of TakeSnapshot stays unused, as it is today, because the recipe itself already holds everything to be remembered. State that belongs to the base class is not covered either, since Clone does not copy any explicitly; I keep the two consistent.

A view that shows the recipe does not learn about a restore on its own, because the method only sets fields. Whoever calls RestoreSnapshot has to refresh the controls afterwards, probably with the code that fills them when a recipe is opened. I leave that to the caller, because nothing in these members raises notifications and the bool result is enough to decide whether a refresh is due.

Tests should pin the first example, including the rule count, so that appending instead of replacing is caught. They should also restore twice with a rule edited in between, check that RestoreSnapshot returns false on a recipe without a snapshot and leaves its settings alone, and take a snapshot and a clone while Measurements is null. A last test should serialize a recipe that holds a snapshot, load it and confirm that the settings are there and that restoring reports false.

@@ -5,8 +5,10 @@
  * the kind of item the gate targets. Most members are plain accessors over protected fields. The
  * overrides return fixed values, telling the recipe framework that this recipe has no user
  * parameters, creates no objects and does not float parameters up. Clone builds a new instance and
- * copies every field declared here, cloning each rule and copying the measurement array so the
- * copy shares no list or array with the source.
+ * copies every setting declared here, cloning each rule and copying the measurement array so the
+ * copy shares no list or array with the source. The recipe can also remember its own settings
+ * through TakeSnapshot and go back to them through RestoreSnapshot; the remembered copy lives in
+ * memory only and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         /// </summary>
         protected List<GatingRule> gatingRules = new List<GatingRule>();
         /// <summary>
-        /// Has no initial value, and Clone reads its Length, so it must be assigned before the
-        /// recipe is cloned.
+        /// Has no initial value and may still be null when the recipe is cloned or a snapshot is
+        /// taken; the copy is then null as well.
         /// </summary>
         protected string[] measurements;
         protected bool deleteAllObjects = false;
@@ -77,6 +79,13 @@
 
         protected GateRuleType gateType = GateRuleType.GateOnObjects;
 
+        /// <summary>
+        /// Settings remembered by TakeSnapshot, or null when none were taken. It is working state
+        /// and not a setting, so it is kept out of the serialized recipe and out of clones.
+        /// </summary>
+        [NonSerialized]
+        private GatingRecipe snapshot;
+
         #endregion
         #region Properties
 
@@ -270,22 +279,39 @@
         #region IRevertible implementation
 
         /// <summary>
-        /// Reverting is not supported: CanRevert is false, and both snapshot calls return false
-        /// without storing anything.
+        /// Reverting is always supported, whether or not a snapshot has been taken yet, so callers
+        /// can test this before the first TakeSnapshot. RestoreSnapshot reports whether there was
+        /// anything to go back to.
         /// </summary>
         public bool CanRevert
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Remembers the current settings, replacing any snapshot taken earlier. The data argument
+        /// is not used, because the recipe itself holds everything that has to be remembered.
+        /// </summary>
         public bool TakeSnapshot(object data)
         {
-            return false;
-        }
-
+            // Clone finishes before the assignment, so a failed copy keeps the earlier snapshot.
+            snapshot = (GatingRecipe)Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back and returns true, or returns false and changes nothing
+        /// when there is no snapshot. The snapshot is kept, so it can be restored again. The rule
+        /// list and the measurement array are replaced by new ones, not refilled.
+        /// </summary>
         public bool RestoreSnapshot()
         {
-            return false;
+            if (snapshot == null)
+            {
+                return false;
+            }
+            snapshot.CopySettingsTo(this);
+            return true;
         }
 
         #endregion
@@ -332,26 +358,44 @@
         }
 
         /// <summary>
-        /// Produces a deep copy of the rule list and the measurement array. Every other field is a
-        /// value type, an enum or an immutable string, so direct assignment keeps the copy
-        /// independent.
+        /// Builds a new recipe with the same settings. The copy starts without a snapshot, even if
+        /// this recipe holds one.
         /// </summary>
         public object Clone()
         {
             GatingRecipe g = new GatingRecipe();
-            // Each rule is cloned, so edits to the copy's rules leave this recipe's rules
-            // untouched.
+            CopySettingsTo(g);
+            return g;
+        }
+
+        /// <summary>
+        /// Overwrites the settings of g with those of this recipe, using a deep copy of the rule
+        /// list and the measurement array. Every other setting is a value type, an enum or an
+        /// immutable string, so direct assignment keeps the two recipes independent.
+        /// </summary>
+        private void CopySettingsTo(GatingRecipe g)
+        {
+            // Each rule is cloned, so edits to one recipe's rules leave the other's untouched.
+            // Both collections are complete before g is changed, so a rule that fails to clone
+            // leaves g as it was.
+            List<GatingRule> rulesCopy = new List<GatingRule>();
             foreach (GatingRule gating in gatingRules)
             {
-                g.gatingRules.Add(gating.Clone() as GatingRule);
+                rulesCopy.Add(gating.Clone() as GatingRule);
             }
             // Copies into a new array element by element, so reordering or replacing entries in
             // one recipe does not affect the other.
-            g.measurements = new string[measurements.Length];
-            for (int i = 0; i < measurements.Length; i++)
-            {
-                g.measurements[i] = measurements[i];
-            }
+            string[] measurementsCopy = null;
+            if (measurements != null)
+            {
+                measurementsCopy = new string[measurements.Length];
+                for (int i = 0; i < measurements.Length; i++)
+                {
+                    measurementsCopy[i] = measurements[i];
+                }
+            }
+            g.gatingRules = rulesCopy;
+            g.measurements = measurementsCopy;
             // The three OptionalField flags and the time settings are copied here along with the
             // output flags, so a clone applies the same way as its source.
             g.generateSubset = this.generateSubset;
@@ -371,7 +415,6 @@
             g.deleteAllObjects = this.deleteAllObjects;
             g.usingSpecificTime = this.usingSpecificTime;
             g.specificTimeFrame = this.specificTimeFrame;
-            return g;
         }
     }
 }
